When a newer launcher release exists, the update check returns only the version number and the download link. The update window therefore cannot show what changed, when the release came out, or where to read more. If a newer release has no usable ZIP, the user gets no way to reach it at all. The check should also return the release notes, the publish date and the release page link for any newer release.

CheckAsync already parses the whole "latest release" reply into a JsonDocument. From it, the method reads only tag_name, and reads assets once it knows the tag is newer. Everything else GitHub sends is discarded. That includes body (the release notes text), html_url (the release page) and published_at. So UpdateInfo carries Available, LatestVersion, DownloadUrl and AssetName, and nothing a UI could use to explain the update. The weakest case is a newer release that has no .zip asset. The method returns Available = false with only LatestVersion filled in, so a caller knows a newer version exists but has nothing to point the user at.

I want three new optional properties on UpdateInfo: ReleaseNotes, ReleaseUrl and a nullable PublishedAt. I'll read them from the document the method already holds, right before the two final returns, and set them on both. Nothing moves into DownloadAndPrepareInstallAsync, which only needs the URL, the asset name and the latest version. I considered a separate call that fetches the release details, but the data is already in the parsed reply, so a second request would be pure waste. The early "not newer" return stays as it is. There is nothing to present when no update is pending, and leaving it alone keeps that path unchanged for current callers. All three values are new, so every existing reader of UpdateInfo still gets exactly what it gets today.

The fields are optional in practice, so every read is guarded. TryGetProperty covers a missing key. A ValueKind check against String covers an explicit JSON null, because GitHub sends "body": null when a release has no description. published_at goes through TryGetDateTimeOffset, so a malformed date leaves PublishedAt null instead of throwing. This matters because a missing tag_name already throws, and I don't want optional metadata adding new ways for the check to fail. A body that is empty or only whitespace is folded to null, so a UI can test ReleaseNotes against null alone. The class summary and the comment above the no-asset return must both be updated, since each now describes what the result carries.

Two examples. Take tag "v1.4.2" against currentVersion "1.4.0", with body "Fixes crash", an html_url, published_at "2024-05-01T10:00:00Z" and an asset list holding CalreRia.zip. Today that yields Available true, LatestVersion "1.4.2" and the download fields. With the change it also yields ReleaseNotes "Fixes crash", ReleaseUrl set to the html_url value, and PublishedAt 2024-05-01 10:00 UTC. Now take the same reply with an empty asset list. Today it gives Available false with only LatestVersion "1.4.2". Afterwards it still gives Available false, but the notes, the page link and the date come along with it.

Tests should cover four cases: the available case with all three fields, the no-asset case still carrying them, a reply with "body": null and no published_at leaving both null without throwing, and a not-newer reply leaving all three null.

@@ -21,6 +21,8 @@
 {
     /// <summary>
     /// Result of CheckAsync; DownloadUrl and AssetName are set only when Available is true.
+    /// ReleaseNotes, ReleaseUrl and PublishedAt are filled whenever a newer release was found,
+    /// even when it has no usable asset, and stay null when the reply lacks them.
     /// </summary>
     public class UpdateInfo
     {
@@ -28,6 +30,9 @@
         public string LatestVersion { get; set; }
         public string DownloadUrl { get; set; }
         public string AssetName { get; set; }
+        public string ReleaseNotes { get; set; }
+        public string ReleaseUrl { get; set; }
+        public DateTimeOffset? PublishedAt { get; set; }
     }
 
     /// <summary>
@@ -110,17 +115,31 @@
                 }
             }
 
-            // A newer release without any .zip asset is reported as unavailable, with the version
-            // still filled in.
+            // The release body, page link and publish date are optional in the reply; a missing,
+            // null or non-string value leaves the matching property null, and a blank body counts
+            // as no notes.
+            var root = doc.RootElement;
+            string notes = root.TryGetProperty("body", out var body) && body.ValueKind == JsonValueKind.String ? body.GetString() : null;
+            if (string.IsNullOrWhiteSpace(notes)) notes = null;
+            string releaseUrl = root.TryGetProperty("html_url", out var html) && html.ValueKind == JsonValueKind.String ? html.GetString() : null;
+            DateTimeOffset? publishedAt = null;
+            if (root.TryGetProperty("published_at", out var published) && published.ValueKind == JsonValueKind.String && published.TryGetDateTimeOffset(out var when))
+                publishedAt = when;
+
+            // A newer release without any .zip asset is reported as unavailable, with the version,
+            // notes and release page still filled in so the user can be pointed there.
             if (string.IsNullOrWhiteSpace(downloadUrl))
-                return new UpdateInfo { Available = false, LatestVersion = latest };
+                return new UpdateInfo { Available = false, LatestVersion = latest, ReleaseNotes = notes, ReleaseUrl = releaseUrl, PublishedAt = publishedAt };
 
             return new UpdateInfo
             {
                 Available = true,
                 LatestVersion = latest,
                 DownloadUrl = downloadUrl,
-                AssetName = assetName
+                AssetName = assetName,
+                ReleaseNotes = notes,
+                ReleaseUrl = releaseUrl,
+                PublishedAt = publishedAt
             };
         }
 
